Asking whether CGST, IGST and Cess post to a debit account for a voucher type gives poor answers when something fails. If the accounts cannot be read, the caller gets a null-reference message instead of the real cause. The answer also hangs on a voucher-type lookup that cannot change it but can spoil it by failing. Report the underlying error, with all three answers left at "NO", and make the answer depend only on the posting accounts. Tidy the repeated per-tax logic behind it. Otherwise the YES/NO results and the CGST/SGST pairing must stay as they are.

GetBodyFieldsPostAccountsValue turns a list of AccountToPost entries into three strings, one each for CGST, IGST and Cess. The list comes from GetBodyFieldsPostAccounts, which also sets bDebitAcctToPost on the entries that qualify. The two methods share one rule about which tax posts, but that rule is buried under a lot of repeated Where, Count and ToList calls. I want to fix two faults in the string method and, while there, make the rule readable in both.

The first fault is the error path. The list is fetched with sError as the error argument, and the next thing the method does is read lstAccountToPost.Count. When the fetch returns null, that read throws NullReferenceException, and the catch copies the exception's message into strError. The useful text is sitting in sError at that moment and never reaches the caller. The comment above the call even describes this behaviour, so it is known but not handled.

The second fault is the voucher-type lookup. With a non-empty list, the method calls GetVTypesByBaseVType with "4096", checks whether iVoucherType is among the results, and stores that in bIGSTVTypeAmtStatus. It then branches on the flag. Both branches contain the same three checks, for CGST, IGST and Cess, setting the same strings under the same conditions. The flag therefore has no influence on the result.

It is not harmless, though. If that lookup hands back a null list, the Where call on it throws before any string has been set to "YES". The caller then gets three times "NO" and an exception message, although the posting accounts had been read successfully. That is a wrong answer caused by a call whose outcome does not matter. I still have to check what GetVTypesByBaseVType does on failure; it probably returns null as the list getters here do.

I considered keeping the lookup and only guarding its result. That would protect the answer, but it would preserve a probable database round trip and two identical branches, and the next reader would still go looking for the difference between them. Since the branches agree in every check, dropping the lookup loses no rule. If the listed voucher types ever need different treatment, the condition can come back together with the behaviour that justifies it.

For the failed fetch, I test the list for null straight after the call, write a log line under this method's own name, copy sError into strError and return. The three outputs have already been set to "NO" by then, so they keep that value. The catch stays for anything unexpected. One point to watch is a caller that treats an empty strError as success: if the underlying failure carries no text, strError will now be empty where it used to hold the exception message. The data layer probably always supplies text, but that is worth checking. Inventing a substitute message here would hide the same gap from whoever has to fix it.

In GetBodyFieldsPostAccounts the same lookup is written out for each tax: count the matches, then build a list twice to take element 0 for the debit and the credit account. The credit values are stored in four locals that none of the flag checks read. I replace this with one small private helper that returns the first entry for a tax name, or null when there is none, and drop the unused credit locals. The credit accounts remain on the entries themselves, so nothing is lost for whoever uses the list.

Taking the first entry matters and has to survive. The query orders by iFieldId, so when a tax name appears more than once the lowest field decides. FirstOrDefault over the same list picks the same entry as ToList()[0] after a Where. I considered Any with a debit account above 0, which reads shorter, but it would let a later entry turn a tax on. With two CGST entries whose DebitAc values are 0 and then 101, the present code sees 0 and leaves CGST unflagged, and it must go on doing so. I point the comment on the query's ordering at the helper, because that is now where the ordering is relied upon.

The pairing stays as well. CGST and SGST are flagged only when both have a debit account above 0, while IGST and Cess each stand alone. In the present code a missing tax keeps its initial 0 and fails the comparison; in the new code it is null and fails the null test placed before the comparison. The flag is set on the object the helper returns, which is the object in the list and not a copy, so the returned list carries it as before.

Take CGST with DebitAc 101, SGST with 0, IGST with 205 and no Cess entry. Under the present lines the CGST and SGST condition is false because of the 0, the IGST condition is true, and Cess compares 0 with 0 and fails. The strings come out as "NO", "YES" and "NO" in the order CGST, IGST, Cess. Under the new lines the pair fails on SGST, IGST is flagged, and the null Cess entry is skipped, so the strings are the same.

Now take CGST with 101 and SGST with 102, and suppose the lookup for "4096" returns null. Today both entries are flagged, then the Where on the null list throws, and the caller sees "NO" for CGST plus an exception message. With the new lines there is no lookup, CGST comes out as "YES", and strError is not touched. When the fetch itself fails with, say, a timeout text in sError, today's strError holds the null-reference message and afterwards it holds the timeout text, with all three strings at "NO" in both cases.

The string method no longer needs the test for an empty list. A second private helper returns "YES" when the first entry for a tax exists and is flagged, and "NO" otherwise, so an empty list gives "NO" three times. Since its result is assigned directly, the method reads as three assignments, one per output. The signature of GetBodyFieldsPostAccountsValue does not change, and both helpers are private, so callers compile as they do now.

One small side effect goes away with the lookup: it passed sError by ref, so it could overwrite that text. After this, sError is passed only to the account fetch in this method. I doubt anything depends on an error text left behind by a voucher-type lookup, but a search for readers of sError is cheap. The summary on the string method and the description at the top also need to say what a failure looks like, because that is now a deliberate part of the contract and the old wording says nothing about it.

Tests should pin the pairing in both directions, with CGST alone and SGST alone giving "NO" for CGST, and with both above 0 giving "YES". They should cover IGST and Cess on their own, an empty list, and duplicate entries where only the second has a debit account. A failing account query should yield three times "NO" and the query's own error text in strError. One more case should use a voucher type that belongs to base type "4096" and one that does not, with the same accounts, and expect the same three strings.

@@ -7,7 +7,8 @@
  * member by ref, and that text is copied into the caller's ref string when a call fails. Failures
  * are written to Focus8GSTBL.log. Existence checks then return false or -1, list getters return
  * null, and update methods return -1. GetBodyFieldsPostAccountsValue builds on
- * GetBodyFieldsPostAccounts, turning its per-tax flags into YES/NO strings.
+ * GetBodyFieldsPostAccounts, turning its per-tax flags into YES/NO strings, and hands back the
+ * error text of that call when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -325,8 +326,8 @@
                 // inner DISTINCT gathers each Focus field name and column pair from the four note
                 // sections, for CGST, SGST, IGST and Cess only. Those columns are then joined to
                 // the voucher's fields by sFieldName to pick up their debit and credit accounts.
-                // Ordering by iFieldId decides which row the lookups below take when a tax name
-                // appears more than once.
+                // Ordering by iFieldId decides which row stands for a tax name that appears more
+                // than once, because GetFirstAccountToPost takes the earliest one.
                 string sqlselect = string.Format("SELECT a.sFieldName,a.sColumn,vf.iDebitAccount DebitAc,vf.iCreditAccount CreditAc " +
                                                  "FROM(" +
                                                  "SELECT DISTINCT sd.sFocusFieldName sFieldName, sd.sColumn FROM cGST_Sections_{0} s JOIN cGST_Sectiondetails_{0} sd ON  sd.iSId = s.iSId WHERE s.iVoucherType = {1} AND s.sSectionName IN ('CN-Sales', 'DN-Sales', 'CN-Purchase', 'DN-Purchase') AND sd.sFocusFieldName IN ('CGST', 'SGST', 'IGST', 'Cess') " +
@@ -350,53 +351,33 @@
                         });
                     }
 
-                    // Each tax's accounts come from its first entry in iFieldId order. Taxes with
-                    // no entry keep 0, which the checks below treat as "no debit account".
+                    // Each tax is judged by its first entry in iFieldId order. A tax with no entry
+                    // is null here, which the checks below treat as "no debit account".
                     if (lstAccountToPost.Count > 0)
                     {
-                        int CGSTDebitAc = 0, SGSTDebitAc = 0, IGSTDebitAc = 0, CessDebitAc = 0;
-                        int CGSTCreditAc = 0, SGSTCreditAc = 0, IGSTCreditAc = 0, CessCreditAc = 0;
-
-                        if (lstAccountToPost.Where(x => x.sFieldName == "CGST").Count() > 0)
-                        {
-                            CGSTDebitAc = lstAccountToPost.Where(x => x.sFieldName == "CGST").ToList()[0].DebitAc;
-                            CGSTCreditAc = lstAccountToPost.Where(x => x.sFieldName == "CGST").ToList()[0].CreditAc;
-                        }
-                        if (lstAccountToPost.Where(x => x.sFieldName == "SGST").Count() > 0)
-                        {
-                            SGSTDebitAc = lstAccountToPost.Where(x => x.sFieldName == "SGST").ToList()[0].DebitAc;
-                            SGSTCreditAc = lstAccountToPost.Where(x => x.sFieldName == "SGST").ToList()[0].CreditAc;
-                        }
-                        if (lstAccountToPost.Where(x => x.sFieldName == "IGST").Count() > 0)
-                        {
-                            IGSTDebitAc = lstAccountToPost.Where(x => x.sFieldName == "IGST").ToList()[0].DebitAc;
-                            IGSTCreditAc = lstAccountToPost.Where(x => x.sFieldName == "IGST").ToList()[0].CreditAc;
-                        }
-                        if (lstAccountToPost.Where(x => x.sFieldName == "Cess").Count() > 0)
-                        {
-                            CessDebitAc = lstAccountToPost.Where(x => x.sFieldName == "Cess").ToList()[0].DebitAc;
-                            CessCreditAc = lstAccountToPost.Where(x => x.sFieldName == "Cess").ToList()[0].CreditAc;
-                        }
+                        AccountToPost objCGST = GetFirstAccountToPost(lstAccountToPost, "CGST");
+                        AccountToPost objSGST = GetFirstAccountToPost(lstAccountToPost, "SGST");
+                        AccountToPost objIGST = GetFirstAccountToPost(lstAccountToPost, "IGST");
+                        AccountToPost objCess = GetFirstAccountToPost(lstAccountToPost, "Cess");
 
                         // CGST and SGST are flagged only as a pair, and only when both have a
                         // debit account above 0. For example, CGST debit 101 with SGST debit 0
                         // flags neither, while IGST debit 205 flags IGST on its own. Only the
                         // debit accounts decide the flags.
-                        if (CGSTDebitAc > 0 && SGSTDebitAc > 0)
+                        if (objCGST != null && objCGST.DebitAc > 0 && objSGST != null && objSGST.DebitAc > 0)
                         {
-                            // ToList copies references, so setting the flag on element 0 changes
-                            // the object held in lstAccountToPost. Only the first entry for each
-                            // tax name is touched.
-                            lstAccountToPost.Where(x => x.sFieldName == "CGST").ToList()[0].bDebitAcctToPost = true;
-                            lstAccountToPost.Where(x => x.sFieldName == "SGST").ToList()[0].bDebitAcctToPost = true;
+                            // These are the objects held in lstAccountToPost, so the returned list
+                            // carries the flags. Only the first entry for each tax name is touched.
+                            objCGST.bDebitAcctToPost = true;
+                            objSGST.bDebitAcctToPost = true;
                         }
-                        if (IGSTDebitAc > 0)
+                        if (objIGST != null && objIGST.DebitAc > 0)
                         {
-                            lstAccountToPost.Where(x => x.sFieldName == "IGST").ToList()[0].bDebitAcctToPost = true;
+                            objIGST.bDebitAcctToPost = true;
                         }
-                        if (CessDebitAc > 0)
+                        if (objCess != null && objCess.DebitAc > 0)
                         {
-                            lstAccountToPost.Where(x => x.sFieldName == "Cess").ToList()[0].bDebitAcctToPost = true;
+                            objCess.bDebitAcctToPost = true;
                         }
 
                     }
@@ -422,7 +403,9 @@
         }
 
         /// <summary>
-        /// Method to get the value of "Post To account" of Body fields
+        /// Reports for CGST, IGST and Cess whether the tax posts to a debit account, as "YES" or
+        /// "NO". When the accounts cannot be read, all three are "NO" and strError holds the error
+        /// text of the failed read.
         /// </summary>
         public void GetBodyFieldsPostAccountsValue(int iVoucherType, ref string sCGSTPostAcct, ref string sIGSTPostAcct, ref string sCessPostAcct, ref string strError)
         {
@@ -434,78 +417,22 @@
                 sIGSTPostAcct = "NO";
                 sCessPostAcct = "NO";
 
-                // Errors from the inner call go into sError, not strError. If the inner call
-                // returns null, the Count access below throws NullReferenceException, and the
-                // catch reports that in strError.
+                // A null list means the inner call failed and left its error text in sError. That
+                // text is logged and handed back, and all three outputs stay "NO".
                 List<AccountToPost> lstAccountToPost = GetBodyFieldsPostAccounts(iVoucherType, ref sError);
 
-                if (lstAccountToPost.Count > 0)
-                {
-                    bool bIGSTVTypeAmtStatus = false;
-                    // Fetches the voucher types listed for the base type "4096".
-                    // bIGSTVTypeAmtStatus becomes true when iVoucherType has the same ID as one of
-                    // them.
-                    List<Focus.Common.DataStructs.IdNamePair> lstIGSTVType = GetVTypesByBaseVType("4096", ref sError, 0);
-
-                    if (lstIGSTVType.Where(x => x.ID == iVoucherType).Count() > 0)
-                    {
-                        bIGSTVTypeAmtStatus = true;
-                    }
-
-                    // Each branch sets an output to "YES" when the matching entry carries
-                    // bDebitAcctToPost. A CGST "YES" therefore implies that both CGST and SGST had
-                    // debit accounts, because the pair rule above is the only place that flag is
-                    // set.
-                    if (bIGSTVTypeAmtStatus)
-                    {
-                        if (lstAccountToPost.Where(x => x.sFieldName == "CGST").Count() > 0)
-                        {
-                            if (lstAccountToPost.Where(x => x.sFieldName == "CGST").ToList()[0].bDebitAcctToPost)
-                            {
-                                sCGSTPostAcct = "YES";
-                            }
-                        }
-                        if (lstAccountToPost.Where(x => x.sFieldName == "IGST").Count() > 0)
-                        {
-                            if (lstAccountToPost.Where(x => x.sFieldName == "IGST").ToList()[0].bDebitAcctToPost)
-                            {
-                                sIGSTPostAcct = "YES";
-                            }
-                        }
-                        if (lstAccountToPost.Where(x => x.sFieldName == "Cess").Count() > 0)
-                        {
-                            if (lstAccountToPost.Where(x => x.sFieldName == "Cess").ToList()[0].bDebitAcctToPost)
-                            {
-                                sCessPostAcct = "YES";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (lstAccountToPost.Where(x => x.sFieldName == "CGST").Count() > 0)
-                        {
-                            if (lstAccountToPost.Where(x => x.sFieldName == "CGST").ToList()[0].bDebitAcctToPost)
-                            {
-                                sCGSTPostAcct = "YES";
-                            }
-                        }
-                        if (lstAccountToPost.Where(x => x.sFieldName == "IGST").Count() > 0)
-                        {
-                            if (lstAccountToPost.Where(x => x.sFieldName == "IGST").ToList()[0].bDebitAcctToPost)
-                            {
-                                sIGSTPostAcct = "YES";
-                            }
-                        }
-                        if (lstAccountToPost.Where(x => x.sFieldName == "Cess").Count() > 0)
-                        {
-                            if (lstAccountToPost.Where(x => x.sFieldName == "Cess").ToList()[0].bDebitAcctToPost)
-                            {
-                                sCessPostAcct = "YES";
-                            }
-                        }
-                    }
-
-                }
+                if (lstAccountToPost == null)
+                {
+                    FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLGeneral] GetBodyFieldsPostAccountsValue : GetBodyFieldsPostAccounts - " + sError);
+                    strError = sError;
+                    return;
+                }
+
+                // The same rule holds for every voucher type. A CGST "YES" implies that both CGST
+                // and SGST had debit accounts, because the two are only ever flagged as a pair.
+                sCGSTPostAcct = GetPostAcctStatus(lstAccountToPost, "CGST");
+                sIGSTPostAcct = GetPostAcctStatus(lstAccountToPost, "IGST");
+                sCessPostAcct = GetPostAcctStatus(lstAccountToPost, "Cess");
             }
             catch (Exception e)
             {
@@ -660,5 +587,22 @@
         {
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the first entry for a tax name in list order, or null when the tax has none.
+        /// </summary>
+        private static AccountToPost GetFirstAccountToPost(List<AccountToPost> lstAccountToPost, string sTaxName)
+        {
+            return lstAccountToPost.FirstOrDefault(x => x.sFieldName == sTaxName);
+        }
+
+        /// <summary>
+        /// Returns "YES" when the first entry for a tax name carries bDebitAcctToPost, else "NO".
+        /// </summary>
+        private static string GetPostAcctStatus(List<AccountToPost> lstAccountToPost, string sTaxName)
+        {
+            AccountToPost objAccount = GetFirstAccountToPost(lstAccountToPost, sTaxName);
+            return objAccount != null && objAccount.bDebitAcctToPost ? "YES" : "NO";
+        }
     }
 }
